The well layer decides twice, and differently, whether a well is an oil or a water well. New wells go by whether the type text contains "水井", but a colour edit goes by whether it is exactly "采油井". A well of any other type is drawn as oil, ignores edits to the oil colour, and turns water-coloured when the water colour is edited. Make every colour edit reach exactly the wells that wear that colour at creation. The layer's properties should also show how many oil and water wells it holds, so the split can be checked.

The layer colours a well at two moments. SetDefaultProperty does it when the shape is first styled, and ShapePropertyChanged does it again when somebody edits one of the settings. Both need to know whether the well is an oil well or a water well, and each answers that for itself from JB.

The two answers disagree. At creation the test is well.JB.Contains("水井"): a match gets WaterColor and everything else gets OilColor. On an edit the test is a comparison with "采油井": an exact match is treated as oil and everything else as water. They agree for a plain "采油井" and for a type such as "注水井", which is probably why the mismatch is easy to overlook. They part company for any type that neither contains "水井" nor equals "采油井".

Take a well whose JB is "观察井". SetDefaultProperty finds no "水井" in it and gives it the oil colour. If the user now changes the water colour to red, ShapePropertyChanged sees that the type is not "采油井" and paints the well red. If the user changes the oil colour instead, the well does not qualify and keeps its old brush. The edit that should leave it alone recolours it, and the edit that should recolour it does nothing.

A shorter type such as "油井" falls into the same gap, and there the result is plainly wrong: an oil well by name takes the water colour after a water-colour edit. Styling the same well afresh would give it the oil colour again, so the picture depends on whether the settings were edited before or after the shapes were built.

One of the two rules has to win, and I keep the one used at creation. It decides what users see when a map is first drawn, so keeping it means no freshly created layer looks different. Adopting the exact comparison would turn every "观察井" and "油井" water-coloured on creation, a much larger visible change and a poor guess about what those wells are. A third colour for types that are neither would be more expressive, but it would need another setting in ParameterWell, which is written to a file, and I do not want to disturb saved settings for this.

So the decision moves into a single method, IsWaterWell, and both paths ask it. The marker text becomes a constant next to the layer's private state. Correcting only the two conditions in the switch would also fix the colours today, but it would leave three copies of the rule, and separate copies are how the mismatch could arise in the first place.

The same duplication exists for the other settings, although there the copies still agree. Width and height are set to 2 * R in both places, and the remark font is cloned in both. I give each of these aspects one small apply method, so SetDefaultProperty becomes a sequence of them and each case in ShapePropertyChanged calls the matching one. The order at creation stays as it is: brush, size, remark colour, remark font, then CanDrag.

I keep a condition in each colour case rather than repainting every well on either edit. ApplyWellColor would choose the right colour regardless, but an edit to the water colour has no business replacing the brush of an oil well. With the new conditions, red as the new water colour leaves "观察井" in its oil brush and repaints "注水井" red. An edit to the oil colour repaints "观察井", "油井" and "采油井" and leaves "注水井" alone.

A type that mentions both kinds, say "采油井转注水井", contains the marker and therefore counts as water, exactly as it does at creation now. The old comparison also sent it to the water side on an edit, so nothing moves for it. Only types that lack the marker and are not exactly "采油井" behave differently from before, and only on colour edits.

Since JB is free text, a user has no direct way to see how the layer has sorted its wells. Two read-only numbers among the layer's properties, 油井数 and 水井数, answer that. They go through the same IsWaterWell, so they cannot disagree with the colours chosen by the layer. An unexpectedly high oil count is then a hint that some water wells carry a type text without the marker.

The counts are worked out from shape_well_list whenever they are read. Stored totals would have to be kept in step with that dictionary, which is cleared and refilled around shape creation and is also handed out live through ShapeWellList. A walk over the values is cheap for a property that is probably read only when the properties are displayed, and it adds no instance field to a serializable class. Before any wells are created, both numbers are zero.

Duplicates need a word. When two records share a WellID, only the first shape enters the lookup, while the second is still built and styled. The counts therefore give distinct well IDs, not circles on the map. I think that is the more useful meaning of a number of wells, and it matches what a search by ID can find, but it has to be stated in the comments so that nobody compares the sum with the number of shapes and suspects a fault.

A missing JB remains an error. SetDefaultProperty already calls Contains on it directly, so a well without a type fails at creation, and I leave that alone instead of quietly calling it an oil well. The old edit comparison would have tolerated a null, so a type cleared after creation would now fail on a colour edit too; I accept that, because a well in that state could not be styled in the first place. Callers are otherwise untouched: the data layer still constructs this layer with the same three arguments, and the status layer and the manager still fetch it by name.

Tests should build a layer with wells typed "采油井", "注水井", "观察井" and "油井" and check the brush colours at creation, after an oil-colour edit and after a water-colour edit, with "观察井" and "油井" following the oil colour each time. For those four the counts should be three oil and one water, and a second record with a repeated WellID should change neither number. A radius edit to 9 should still give a width and height of 18, and a font edit should still leave each remark with its own Font object.

@@ -3,7 +3,9 @@
  * record of DataLayerWell at its SJX/SJY coordinates. SetDefaultProperty then styles it from a
  * ParameterWell file: radius, oil and water colours, and the remark font. Other layers, such as
  * the status layer, find these wells by name, and ShapePropertyChanged reapplies the settings when
- * they are edited. Clone and Copy produce another ShapeLayerWell that carries the same settings.
+ * they are edited. Both take the oil or water decision from IsWaterWell, and so do the well counts
+ * shown among the layer's properties.
+ * Clone and Copy produce another ShapeLayerWell that carries the same settings.
  */
 using System;
 using System.Drawing;
@@ -72,11 +74,35 @@
             get { return parameter_well.FontColor; }
             set { parameter_well.FontColor = value; }
         }
+        /// <summary>
+        /// Number of well IDs drawn in the oil colour, which is every well that is not a water well.
+        /// Records that repeat a WellID count once.
+        /// </summary>
+        [DisplayName("油井数")]
+        [Category("ShapeLayerWell")]
+        public int OilWellCount
+        {
+            get { return CountWells(false); }
+        }
+        /// <summary>
+        /// Number of well IDs drawn in the water colour. Records that repeat a WellID count once.
+        /// </summary>
+        [DisplayName("水井数")]
+        [Category("ShapeLayerWell")]
+        public int WaterWellCount
+        {
+            get { return CountWells(true); }
+        }
         [Browsable(false)]
         public Dictionary<string, Shape> ShapeWellList
         {
             get { return shape_well_list; }
         }
+
+        /// <summary>
+        /// A well whose JB contains this text anywhere is a water well; see IsWaterWell.
+        /// </summary>
+        private const string WaterWellMark = "水井";
 
         private ParameterWell parameter_well = new ParameterWell();
         /// <summary>
@@ -129,6 +155,59 @@
             NewSerializeHelper<ParameterWell>.Serialize2File(parameter_well, ParameterFilePath);
         }
 
+        /// <summary>
+        /// The only place that sorts wells into oil and water. Every type without the water mark,
+        /// such as "采油井" or "观察井", is treated as oil.
+        /// </summary>
+        private static bool IsWaterWell(Well well)
+        {
+            return well.JB.Contains(WaterWellMark);
+        }
+        /// <summary>
+        /// Counts the water wells in the lookup, or the oil wells when water is false. It is worked
+        /// out on each call because the lookup is refilled whenever the shapes are created.
+        /// </summary>
+        private int CountWells(bool water)
+        {
+            int count = 0;
+            foreach (Shape shape in shape_well_list.Values)
+            {
+                Well well = shape as Well;
+                if (well != null && IsWaterWell(well) == water)
+                    count++;
+            }
+            return count;
+        }
+
+        // The Apply methods each carry one setting over to a well. SetDefaultProperty uses all of
+        // them, and ShapePropertyChanged uses the one that belongs to the edited setting.
+        private void ApplyWellColor(Well well)
+        {
+            if (IsWaterWell(well))
+                well.Brush = new SolidBrush(WaterColor);
+            else
+                well.Brush = new SolidBrush(OilColor);
+        }
+        /// <summary>
+        /// Example: R 6 gives a 12 by 12 circle.
+        /// </summary>
+        private void ApplyWellSize(Well well)
+        {
+            well.Width = 2 * R;
+            well.Height = 2 * R;
+        }
+        private void ApplyRemarkColor(Well well)
+        {
+            well.Remark.FontColor = FontColor;
+        }
+        /// <summary>
+        /// Each well gets its own Font clone, so no two remarks share one Font object.
+        /// </summary>
+        private void ApplyRemarkFont(Well well)
+        {
+            well.Remark.Font = RemarksFont.Clone() as Font;
+        }
+
         public override void BeforeCreateShapes()
         {
             base.BeforeCreateShapes();
@@ -151,7 +230,8 @@
                     well.Tooltip = item.Value.TXXX;
                     SetDefaultProperty(well);
                     // When two records share a WellID, only the first shape goes into the lookup;
-                    // the later one is still constructed and styled.
+                    // the later one is still constructed and styled, but the well counts, which read
+                    // the lookup, leave it out.
                     if (!shape_well_list.ContainsKey(item.Value.WellID))
                         shape_well_list.Add(item.Value.WellID, well);
                 }
@@ -165,19 +245,12 @@
             Well well = shape as Well;
             if (well != null)
             {
-                // A JB containing "水井" anywhere gets the water colour, and every other type gets
-                // the oil colour. Example: R 6 gives a 12 by 12 circle.
-                if (well.JB.Contains("水井"))
-                    well.Brush = new SolidBrush(WaterColor);
-                else
-                    well.Brush = new SolidBrush(OilColor);
-                well.Width = 2 * R;
-                well.Height = 2 * R;
-                well.Remark.FontColor = FontColor;
-                // Each well gets its own Font clone, and CanDrag copies the layer flag, which
-                // BeforeCreateShapes set to false.
-                well.Remark.Font = RemarksFont.Clone() as Font;
-
+                ApplyWellColor(well);
+                ApplyWellSize(well);
+                ApplyRemarkColor(well);
+                ApplyRemarkFont(well);
+
+                // CanDrag copies the layer flag, which BeforeCreateShapes set to false.
                 well.CanDrag = CanDrag;
             }
         }
@@ -190,26 +263,23 @@
                 switch (property_name)
                 {
                     case "井圈半径":
-                        well.Width = 2 * R;
-                        well.Height = 2 * R;
+                        ApplyWellSize(well);
                         break;
                     case "水井颜色":
-                        // Here a well takes the water colour whenever JB is not exactly "采油井", and
-                        // the oil colour only when it is, whereas SetDefaultProperty tests for
-                        // "水井" as a substring.
-                        if (well.JB != "采油井")
-                            well.Brush = new SolidBrush(WaterColor);
+                        // A colour edit repaints only the wells that wear that colour; the others
+                        // keep the brush they have.
+                        if (IsWaterWell(well))
+                            ApplyWellColor(well);
                         break;
                     case "油井颜色":
-                        if (well.JB == "采油井")
-                            well.Brush = new SolidBrush(OilColor);
+                        if (!IsWaterWell(well))
+                            ApplyWellColor(well);
                         break;
                     case "字体":
-                        // Cloned per well, as in SetDefaultProperty.
-                        well.Remark.Font = RemarksFont.Clone() as Font;
+                        ApplyRemarkFont(well);
                         break;
                     case "字体颜色":
-                        well.Remark.FontColor = FontColor;
+                        ApplyRemarkColor(well);
                         break;
                 }
             }
